A VIP row can only be marked correctly once. Its "Current VIP Level" or "Next VIP Level" label and the matching background get switched on and never off, so if the player's level rises while the list exists, filling a row again leaves the old mark in place. Rows should be safe to fill repeatedly, and a filled row should be able to update just its mark from the model, without being given its crown or level again. Rows at any other level should show no label or background, whatever state the prefab has them in.

The marking code at the end of SetVipLevelInfoPrefab has two branches, and every SetActive call in them passes true. When the row's level equals the current level, the label and the current background go on; when it is one above, the label and the next background go on; in every other case nothing is touched. That is correct for an instance that has never been marked, and the header comment says openly that each row relies on a fresh instance. The cause of the problem is that nothing here undoes an earlier mark, so the result depends on what the row showed before.

A level-up makes this concrete. Suppose the current level goes from 3 to 4 and the rows are filled again. Under the present lines the row for level 3 matches neither 4 nor 5, so it keeps its "Current VIP Level" label and background. The row for level 4 was the next one; it now takes the first branch, its text becomes "Current VIP Level" and the current background goes on, but the next background stays on as well. The row for level 5 matches current plus one and is marked as next, which is right. So the list claims two current levels, and one row shows both backgrounds.

With the new lines, the same sequence comes out clean. I compute isCurrent and isNext from the row's level and pass them straight to SetActive, so all three objects get an explicit state on every pass. Row 3 ends with the label and both backgrounds off, row 4 has the label and only the current background, and row 5 has the label and only the next background. The two texts stay word for word what they are, and they are only written when the label is on; a hidden label may keep stale text, which nobody sees, and it is rewritten before it matters again.

Switching things off inside SetVipLevelInfoPrefab would fix a second fill, but it would still force whoever reacts to a level-up to hold on to the crown sprite and level of each row just to move a mark. The perk values belong to the row's level, while the mark depends on the player's level, so they change for different reasons. I therefore move the marking into its own public method, RefreshVipLevelMarker, which takes only the model, and have the fill call it last. The row has to remember which level it shows, so the fill stores it in a private field. Destroying and instantiating rows again would also work, but it is heavy for a label and a background.

The remembered level starts at -1. A default of 0 would be risky, because a row that was never filled could then be marked as level 0. With -1, refreshing an unfilled row gives no mark as long as the current level is zero or higher, which is probably always the case but rests on VipManagerModel.

There are two differences for existing use. Rows that are neither current nor next were left as the prefab had them, and now they are explicitly switched off; the prefab probably has these objects off already. Also, every row now touches the label and both backgrounds, so a missing reference would fail on any row instead of only on a marked one. VipMainWindow instantiates each row and fills it through SetVipLevelInfoPrefab, whose signature is unchanged, so that call keeps working. Whether the window hears about level changes while open still has to be checked; calling the refresh from there is a separate step.

A test should fill rows 3, 4 and 5 with the current level at 3, raise it to 4, refresh, and check the active state of all three objects on each row along with the label text. It should also fill one instance first as the current level and then as a distant one, expecting no mark, and refresh an unfilled row, expecting the same. The header comment has to change too, since its claim about fresh instances stops being true.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the VIP level list with a level's crown, name and perk values read from
  * VipManagerModel, and marks the row when it is the player's current or next level. The caller
- * passes the crown sprite separately. The label and backgrounds are only ever switched on here, so
- * each row relies on a fresh instance, which is how VipMainWindow creates them.
+ * passes the crown sprite separately. The label and backgrounds are switched on or off on every
+ * fill, so a row can be filled again, and RefreshVipLevelMarker updates only the mark of a filled
+ * row after the player's level has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,12 @@
     public GameObject _currentVipLevelBackground;
     public GameObject _nextVipLevelBackground;
 
+    // The level this row shows, or -1 until the row is filled.
+    private int _level = -1;
+
     public void SetVipLevelInfoPrefab(VipManagerModel model, Sprite crownSprite, int level)
     {
+        _level = level;
         _crownImage.sprite = crownSprite;
         // The name is italicized and followed by an inline sprite tag with index 0 in the text's
         // rich markup.
@@ -42,20 +47,28 @@
         _dailyGiftMultiplierText.text =
             string.Format(model.GetDailyGiftMultiplierForVipLevel(level).ToString() + "x");
 
-        // A row equal to the current level gets the current label and background, a row one level
-        // above gets the next label and background, and any other row is left as the prefab had
-        // it.
-        if (level == model.GetCurrentLevel())
+        RefreshVipLevelMarker(model);
+    }
+
+    // A row equal to the current level gets the current label and background, a row one level
+    // above gets the next label and background, and any other row shows neither.
+    public void RefreshVipLevelMarker(VipManagerModel model)
+    {
+        int currentLevel = model.GetCurrentLevel();
+        bool isCurrent = _level == currentLevel;
+        bool isNext = _level == currentLevel + 1;
+
+        _currentOrNextVipLevelText.gameObject.SetActive(isCurrent || isNext);
+        _currentVipLevelBackground.gameObject.SetActive(isCurrent);
+        _nextVipLevelBackground.gameObject.SetActive(isNext);
+
+        if (isCurrent)
         {
-            _currentOrNextVipLevelText.gameObject.SetActive(true);
             _currentOrNextVipLevelText.text = "Current VIP Level";
-            _currentVipLevelBackground.gameObject.SetActive(true);
         }
-        else if (level ==  model.GetCurrentLevel() + 1)
+        else if (isNext)
         {
-            _currentOrNextVipLevelText.gameObject.SetActive(true);
             _currentOrNextVipLevelText.text = "Next VIP Level";
-            _nextVipLevelBackground.gameObject.SetActive(true);
         }
     }
 }
